The banner can move the shell forward to any of the six main views, but it cannot take the user back to the view they were on before. Anyone who opens the settings or the programme guide for a moment has to remember where they came from and click that button again. The banner is already the place that hears about every main view change, so it should keep a short record of earlier views and offer a back action. It should also say whether going back is currently possible, so a back button can be disabled when there is nothing to return to.

Today the view model only knows the present view. ContentTypeChanged handles each MainContentTypeEvent by building a new ViewTypeObject for one of the six listed types and assigning it to CurrentViewTypeObject. Whatever was current before is simply overwritten, so nothing records the view being left. The GoTo methods only publish the event and let the subscription bring the change back. Nothing in the class can say "the previous view was LIVEVIEW", so a back feature needs new state.

The handler is the right place to gather that state. Every change reaches it, whether a banner click started it or some other publisher did, so a record kept there is complete. Keeping the record inside the GoTo methods would miss changes published elsewhere, which the handler already accepts. I keep the switch as it is and have each listed case pass its new object to a private SetCurrentViewTypeObject helper instead of assigning the property directly. The default case still does nothing. An unknown view type neither changes the current value nor adds to the history, which matches how it behaves now.

The helper takes the object that is current before the change and appends it to a list, oldest first. It skips this in three cases, the first two of which are these. When nothing was current yet, meaning before the first event, there is nothing to return to. When the incoming type equals the current type, a back step to the same view would look like it did nothing. After that it assigns CurrentViewTypeObject exactly as the cases did before, so the setter still raises PropertyChanged on every assignment, including repeats. It then raises PropertyChanged for the new CanGoBack property.

The record needs a limit, because a long session of clicking between views would otherwise grow the list forever. I cap it with a MaxHistoryDepth constant of 20 and drop the oldest entry with RemoveAt(0) once the count goes past that. A List fits better than a Stack here because a stack cannot drop its bottom element. Going back only ever reads the last entry, so working at both ends of a List is simple enough.

GoBack takes the last entry off the list and publishes MainContentTypeEvent with that entry's ViewType. This follows the same pattern as the GoTo methods: the banner does not change itself but tells the whole shell, so the content region and the banner's own highlight both update through the normal path. That is also why GoBack does not set CurrentViewTypeObject directly. Setting it directly would let the banner disagree with whatever actually handles the event.

The difficult part is the path back. When the published back target returns through ContentTypeChanged, the helper would normally record the view being left. After one back step the history would then hold the view we just left, and a second back would bounce between the two views forever. To prevent this, GoBack remembers the object it published in a pending field. When the helper sees an incoming type equal to the pending type, it clears the field and does not record the view being left. I compare ViewType values and not object references, because the handler always builds a new ViewTypeObject, so the target object and the incoming one are never the same instance.

A simpler idea would be a boolean that is set around the Publish call in GoBack and checked in the handler. That is not safe here. The subscription uses ThreadOption.UIThread, and in Prism that delivery is probably queued to the dispatcher rather than run inline. The handler would then run after GoBack has already returned and reset the flag. The pending field survives until the delivery arrives, however late it is.

One more consequence follows from this. If GoBack were called twice before the first delivery arrived, the second call would overwrite the pending target. The first delivery would then fail to match and would be recorded as ordinary navigation. So CanGoBack is true only when the history is not empty and no back step is pending. GoBack returns without doing anything when CanGoBack is false, and it raises PropertyChanged for CanGoBack as soon as it sets the pending field. A bound back button therefore disables itself until the step has arrived.

A worked example under the new lines. The view model starts with current null and an empty history. GoToTV publishes LIVEVIEW. The handler has no previous view, so it only sets current to a LIVEVIEW object, and CanGoBack stays false. GoToFAV publishes FAVVIEW, and the helper records the LIVEVIEW object, giving a history of [LIVEVIEW] and CanGoBack true. GoBack removes LIVEVIEW, leaving the history empty, sets pending to LIVEVIEW, raises CanGoBack (now false) and publishes LIVEVIEW. When that arrives it matches pending, pending is cleared, FAVVIEW is not recorded, and current becomes a fresh LIVEVIEW object. Under the present lines the same sequence would only leave current at LIVEVIEW after the first event and FAVVIEW after the second. There is no way back except clicking GoToTV again.

A second example covers repeats. After LIVEVIEW, two FAVVIEW events in a row give a history of [LIVEVIEW] only. The second FAVVIEW still replaces the current object and raises PropertyChanged, just as it does today, but it adds nothing that a back step would land on.

A change published from outside the banner while a back step is pending is recorded normally, because its type differs from the pending one. The pending step still clears when its own delivery arrives. If the outside change happens to carry the same type as the pending one, it consumes the pending field, and the later delivery of our own publication then looks like a repeat of the current type and is not recorded. In both orders the history ends up correct.

Callers that exist now are unaffected. The bootstrapper registers the view model as transient and the view code-behind calls only the six GoTo methods through its DataContext. Those methods, the six fixed ViewTypeObject properties and CurrentViewTypeObject keep their behaviour. The only new public members are GoBack and CanGoBack. I also extend the comment at the top of the file and the ContentTypeChanged summary so they describe the history and the back path. The new fields carry their own comments about the list limit and the pending target. The file needs System.Collections.Generic for List.

A test should use an aggregator that delivers synchronously, or should wait for delivery. It should check that CanGoBack is false before any event and after a single event. It should check that GoToTV, GoToFAV and then GoBack leaves current at LIVEVIEW and CanGoBack false, and that a second GoBack then publishes nothing. A repeated view should not be recorded, and an unknown view type should change neither current nor the history. Twenty-one distinct changes should keep only the twenty most recent predecessors. A second GoBack issued before the first delivery should be ignored.

@@ -4,7 +4,8 @@
  * subscribes ContentTypeChanged to that same event, so the banner's own clicks come back through
  * the aggregator. Changes published from elsewhere update it the same way. ContentTypeChanged sets
  * CurrentViewTypeObject, whose setter raises PropertyChanged. Six fixed ViewTypeObject instances,
- * one per view type, are exposed read-only beside it.
+ * one per view type, are exposed read-only beside it. The views left behind are kept in a short
+ * history, and GoBack returns to the latest of them, again by publishing MainContentTypeEvent.
  */
 namespace RenbeRia.Silverlight.Play.Shell.Views {
     using Microsoft.Practices.Prism.Events;
@@ -15,6 +16,7 @@
     using RenbeRia.Silverlight.Play.Common.Views;
     using RenbeRia.Silverlight.Play.Common.Utils;
     using System;
+    using System.Collections.Generic;
     public class BannerViewModel : NotificationObject {
         /// <summary>
         /// Each of these is created once with its view type and never replaced, since only getters
@@ -32,6 +34,17 @@
         /// Null until the first MainContentTypeEvent reaches ContentTypeChanged.
         /// </summary>
         private ViewTypeObject _CurrentViewTypeObject;
+        /// <summary>
+        /// Views left behind, oldest first, so GoBack can return to them. Holds at most
+        /// MaxHistoryDepth entries; the oldest is dropped when it would grow past that.
+        /// </summary>
+        private List<ViewTypeObject> _history = new List<ViewTypeObject>();
+        /// <summary>
+        /// Set by GoBack to the view it published, so that when that publication comes back
+        /// through ContentTypeChanged the view being left is not recorded again.
+        /// </summary>
+        private ViewTypeObject _pendingBackViewTypeObject;
+        private const int MaxHistoryDepth = 20;
 
         public BannerViewModel(IEventAggregator eventAggregator, IRegionManager regionManager) {
             _eventAggregator = eventAggregator;
@@ -46,31 +59,60 @@
         /// <summary>
         /// Each listed case builds a new ViewTypeObject with the incoming View, so the current
         /// object is never one of the six fixed instances. For example, GoToFAV publishes FAVVIEW
-        /// and this handler sets a fresh object with ViewType FAVVIEW. A type outside the six
-        /// leaves the current value unchanged. Null data throws when View is read.
+        /// and this handler sets a fresh object with ViewType FAVVIEW, recording the view being
+        /// left in the history. A type outside the six leaves the current value and the history
+        /// unchanged. Null data throws when View is read.
         /// </summary>
         public void ContentTypeChanged(MainContentTypeEventIdentifier data) {
             switch (data.View) {
                 case MainViewTypes.LIVEVIEW:
-                    this.CurrentViewTypeObject = new ViewTypeObject() { ViewType = data.View };
+                    this.SetCurrentViewTypeObject(new ViewTypeObject() { ViewType = data.View });
                     break;
                 case MainViewTypes.VODVIEW:
-                    this.CurrentViewTypeObject = new ViewTypeObject() { ViewType = data.View };
+                    this.SetCurrentViewTypeObject(new ViewTypeObject() { ViewType = data.View });
                     break;
                 case MainViewTypes.CAMVIEW:
-                    this.CurrentViewTypeObject = new ViewTypeObject() { ViewType = data.View };
+                    this.SetCurrentViewTypeObject(new ViewTypeObject() { ViewType = data.View });
                     break;
                 case MainViewTypes.FAVVIEW:
-                    this.CurrentViewTypeObject = new ViewTypeObject() { ViewType = data.View };
+                    this.SetCurrentViewTypeObject(new ViewTypeObject() { ViewType = data.View });
                     break;
                 case MainViewTypes.EPGVIEW:
-                    this.CurrentViewTypeObject = new ViewTypeObject() { ViewType = data.View };
+                    this.SetCurrentViewTypeObject(new ViewTypeObject() { ViewType = data.View });
                     break;
                 case MainViewTypes.SETTINGSVIEW:
-                    this.CurrentViewTypeObject = new ViewTypeObject() { ViewType = data.View };
+                    this.SetCurrentViewTypeObject(new ViewTypeObject() { ViewType = data.View });
                     break;
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes next the current view. The view being left goes into the history unless nothing
+        /// was current yet, it has the same type as next, or next is the view GoBack asked for.
+        /// </summary>
+        private void SetCurrentViewTypeObject(ViewTypeObject next) {
+            ViewTypeObject previous = _CurrentViewTypeObject;
+            if (_pendingBackViewTypeObject != null && _pendingBackViewTypeObject.ViewType == next.ViewType) {
+                _pendingBackViewTypeObject = null;
+            } else if (previous != null && previous.ViewType != next.ViewType) {
+                _history.Add(previous);
+                if (_history.Count > MaxHistoryDepth) {
+                    _history.RemoveAt(0);
+                }
+            }
+            this.CurrentViewTypeObject = next;
+            this.RaisePropertyChanged(() => CanGoBack);
+        }
+
+        /// <summary>
+        /// True while there is an earlier view to return to and no GoBack is still waiting to
+        /// come back through the subscription.
+        /// </summary>
+        public bool CanGoBack {
+            get {
+                return _history.Count > 0 && _pendingBackViewTypeObject == null;
             }
         }
 
@@ -144,5 +186,21 @@
         public void GoToSettings() {
             _eventAggregator.GetEvent<MainContentTypeEvent>().Publish(new MainContentTypeEventIdentifier() { View = MainViewTypes.SETTINGSVIEW });
         }
+
+        /// <summary>
+        /// Publishes MainContentTypeEvent with the most recent view in the history, so every
+        /// subscriber moves back to it. Like the GoTo methods it does not touch
+        /// CurrentViewTypeObject directly. Does nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack() {
+            if (!this.CanGoBack) {
+                return;
+            }
+            ViewTypeObject target = _history[_history.Count - 1];
+            _history.RemoveAt(_history.Count - 1);
+            _pendingBackViewTypeObject = target;
+            this.RaisePropertyChanged(() => CanGoBack);
+            _eventAggregator.GetEvent<MainContentTypeEvent>().Publish(new MainContentTypeEventIdentifier() { View = target.ViewType });
+        }
     }
 }
